When a freshly caught fish lands in its daily-catch slot, every catch pops in identically: the wait, the speed and the size of the bounce are fixed in code, so a designer cannot tune them or give a large fish a heavier landing than a small one. The size title simply sits there at full size while the fish is still hidden, which spoils the reveal. Let these values be set in the Inspector, with an optional stronger bounce per size level, and optionally let the size title pop in after the fish. Existing cells must look exactly as they do now.

The landing of a fish is entirely decided inside AnimateFishIntoPlace. It sets the FishIcon scale to zero, then queues a RunnableAction with no callback and 0.5f, followed by a ScaleAction over 0.25f that goes from zero through 1.25 to one. All three numbers are literals, so changing the feel of the reveal means changing code, although the rest of this cell's look, such as the border colour per level, is already set up in the Inspector.

The second gap is that the animation knows nothing about the size of the fish. SetupActiveFish walks Configurations and picks a border colour for the matching level, but nothing from that match reaches the animation. The size title is also left out: it is switched on during setup and stays at its normal scale, so the player can read how big the catch is while the icon is still at zero. The page calls AnimateFishIntoPlace only for the cell whose CellIndex equals the slot just filled, so this is precisely the moment where the reveal matters.

I want three cell-wide settings, PlacementDelay, PlacementDuration and PlacementOvershoot, whose initial values are the present literals. Unity keeps a field's initializer when saved component data has no value for it, so existing prefabs and scenes should come up with 0.5, 0.25 and 1.25 without being touched. The method keeps its name and takes no arguments, so the page's call needs no change.

For the per-level bounce, the natural home is FishScaleViewConfiguration, next to BorderColor. A field added to a serialized struct arrives as zero in entries that already exist, and a struct gives me no convenient way to supply 1.25 there. So I treat zero as "use the cell's own overshoot" and say so in the tooltip. That is also a sensible reading for a designer, because a real overshoot of zero would keep the fish at nothing for the first part of its landing.

I could look the level up again inside AnimateFishIntoPlace through DisplayedFish, but that would make the animation depend on a fish being present, whereas today it touches only FishIcon. Recording the value in SetupActiveFish, in the same branch that sets the border colour, avoids this and keeps one rule: if several entries share a level, the last one decides both colour and overshoot. The recorded value has to be reset before the loop. Otherwise a cell reinitialized with a fish that matches no entry would carry over the bounce of the previous fish.

Take an entry whose overshoot is set to 1.5 and a fish of that level. Under the present lines the icon peaks at 1.25 like every other fish; under the new ones it peaks at 1.5 and still settles at one. Take another entry left at zero: the recorded value is not above zero, PlacementOvershoot is used, and the icon goes through 1.25 as before. With untouched settings the actions are therefore built from the same numbers as now.

The title animation has to be opt-in, because it visibly changes the reveal and settles at a scale of one, which would be wrong for a title authored at another scale. I put that behind AnimateSizeTitle, off by default, and mention the resting scale in its tooltip. When it is on, I pop whichever configured titles are active at that moment. Going by the active flag instead of comparing levels again means the animation follows what setup decided and never touches a hidden title. Entries without a title are skipped by the same truthiness test the setup loop uses.

Both pops share a small helper that zeroes the target's scale and adds the delay and scale actions. SizeTitle is a GameObject, and the only AddAction call here is on the FishIcon image, so I run the title's actions from FishIcon too instead of assuming the extension accepts other types. The title waits for the delay plus the duration: with the defaults it starts at 0.75 seconds, when the fish has settled, and finishes at one second. That assumes actions added to the same component run side by side, which still has to be checked; if they are queued instead, the title would still follow the fish, only later.

One limitation remains. A target whose actions are interrupted could be left at zero scale, which already holds for the icon and now holds for a title when the option is on. I leave that alone, since fixing it is a separate question about how actions are cancelled.

A test should pin down that a cell with default settings builds a 0.5 delay and a 0.25 scale through 1.25, and leaves an active title's scale alone. It should also check that a matching entry set to 1.5 overrides the peak, that reinitializing with an unmatched level returns to the cell-wide value, and that with the option on only active titles start from zero.

@@ -4,7 +4,8 @@
  * DisplayedFish and applies the matching Configurations entry to the border and size title. It
  * then passes the fish to a DailyCatchRewardDisplayer on the same GameObject. For a locked slot it
  * finds the store item that opens the slot and shows either its price or the level at which it
- * unlocks. AnimateFishIntoPlace is a separate step that the page calls after Initialize.
+ * unlocks. AnimateFishIntoPlace is a separate step that the page calls after Initialize; its timing
+ * and overshoot are set in the Inspector, and it can also pop in the size title after the fish.
  */
 using Rebar.Config;
 using Rebar.Ui;
@@ -39,6 +40,19 @@
     public Button PurchaseButton;
     public Text PurchasePrice;
     public Text UnlockLevel;
+    [Tooltip("Seconds to wait before a newly placed fish pops in.")]
+    public float PlacementDelay = 0.5f;
+    [Tooltip("Seconds the pop takes, from hidden to its resting size. Keep this above zero.")]
+    public float PlacementDuration = 0.25f;
+    [Tooltip("Largest scale reached during the pop, unless the fish's level sets its own Overshoot.")]
+    public float PlacementOvershoot = 1.25f;
+    [Tooltip("Also pop in the visible SizeTitle once the fish has landed. The title settles at a scale of one.")]
+    public bool AnimateSizeTitle = false;
+
+    /// <summary>
+    /// Overshoot of the Configurations entry that matches the displayed fish; zero when there is none.
+    /// </summary>
+    private float levelOvershoot;
 
     /// <summary>
     /// Assigned only when the slot is full; the page hands it to the redeem overlay when this cell
@@ -74,6 +88,7 @@
     private void SetupActiveFish(SaveGame saveGame)
     {
         DisplayedFish = saveGame.DailyCatch.GetFishInSlot(CellIndex);
+        levelOvershoot = 0f;
         // A direct cast, so a Fish value of another type throws InvalidCastException.
         FishEntry fish = (FishEntry)DisplayedFish.Fish;
         foreach (FishScaleViewConfiguration configuration in Configurations)
@@ -83,11 +98,12 @@
             {
                 configuration.SizeTitle.SetActive(configuration.Level == fish.Size.FishLevel);
             }
-            // When several entries share a level, the last one's colour wins; when none match, the
-            // border keeps its previous colour.
+            // When several entries share a level, the last one's colour and overshoot win; when none
+            // match, the border keeps its previous colour and the overshoot stays at zero.
             if (configuration.Level == DisplayedFish.Fish.Level)
             {
                 Border.color = configuration.BorderColor;
+                levelOvershoot = configuration.Overshoot;
             }
         }
         FishName.text = fish.ReferenceFish.Name;
@@ -104,13 +120,32 @@
 
     public void AnimateFishIntoPlace()
     {
-        // Zero scale hides the icon until the chained scale action grows it from zero, overshoots
-        // to 1.25 and settles at one over 0.25 seconds, after a RunnableAction with no callback
-        // and 0.5.
-        FishIcon.transform.localScale = Vector3.zero;
+        // A level that sets no overshoot of its own uses the cell-wide one.
+        float overshoot = levelOvershoot > 0f ? levelOvershoot : PlacementOvershoot;
+        PopIntoPlace(FishIcon.transform, PlacementDelay, overshoot);
+
+        if (!AnimateSizeTitle)
+        {
+            return;
+        }
+        foreach (FishScaleViewConfiguration configuration in Configurations)
+        {
+            // Only titles that are switched on take part; they wait until the fish has settled.
+            if (configuration.SizeTitle && configuration.SizeTitle.activeSelf)
+            {
+                PopIntoPlace(configuration.SizeTitle.transform, PlacementDelay + PlacementDuration, overshoot);
+            }
+        }
+    }
+
+    private void PopIntoPlace(Transform target, float delay, float overshoot)
+    {
+        // Zero scale hides the target until the chained scale action grows it from zero, through
+        // the overshoot, to one. The actions always run on FishIcon, whatever the target is.
+        target.localScale = Vector3.zero;
         FishIcon.AddAction(
-            new RunnableAction(null, 0.5f) +
-            new ScaleAction(FishIcon.transform, 0.25f, Vector3.zero, Vector3.one * 1.25f, Vector3.one));
+            new RunnableAction(null, delay) +
+            new ScaleAction(target, PlacementDuration, Vector3.zero, Vector3.one * overshoot, Vector3.one));
     }
 
     private void SetupLockedState(SaveGame saveGame)
@@ -163,6 +198,8 @@
     {
         public FishSize.Level Level;
         public Color BorderColor;
+        [Tooltip("Largest scale reached when a fish of this level pops in. Zero uses the cell's PlacementOvershoot.")]
+        public float Overshoot;
         [Tooltip("Will appear when this fish is caught for the first time at this scale level")]
         public GameObject SizeTitle;
     }
